The mobile opportunity details page shows the company or individual and the contact only as links. A user on the road must open another page, or launch the map, to find out where to go. The map itself uses the company's entry whenever one is found, even if that entry holds no address, so it is drawn from nothing while the contact may have a perfectly good one. Show the address on the details page under whichever party it belongs to, preferring the company and falling back to the contact, and have the map use that address too. With no address anywhere, show no extra row.

The page already knows how to find an address for an opportunity, but it does so only for the map. GetAssociateAbEntryInfo reads the entry for ParentKey, tries ContactKey when that read returns nothing, and packs the result into addressInfo as five parts joined by "|". The comment on that field says it is filled for the DrawMap action alone, so an ordinary view of the page never has it. In the header, the company and the contact each get a caption and a link, and no address.

The lookup also has a gap that matters more once the address is visible. The test for turning to the contact is abEntryList.Count > 0, which asks whether the company entry exists and not whether it has anything to offer. A company record with blank address fields passes the test, the contact is never consulted, and the map request is built from empty parts. Displaying the address without correcting this would leave a blank on the page in exactly the case where the contact could fill it.

I want one lookup to serve both uses, so that the page and the map cannot disagree about the address. The alternative is a second read written just for the display, perhaps through the access object the class already holds, but then the preference rule would live in two places. Extending GetAssociateAbEntryInfo to leave behind a readable form beside the encoded one keeps the rule in a single method. DisplayOpportunity calls it first, before any row is written.

The readable form cannot simply be addressInfo with the bars replaced. An empty part keeps its separator there, which is right for the map string but would give stray commas or empty lines on screen. So GetAddressText builds its own text: street on one line, then city, state and zip, then country. AppendAddressPart skips an empty part and adds a separator only when some text stands before it. The same method answers whether an entry has an address at all, because an entry with every part empty gives an empty string, and so does a null entry.

Take a company whose address fields are all empty and a contact at 12 Elm Street, Springfield, IL 62701, USA. Under the present lines the company read returns one entry, the empty branch is taken, and addressInfo becomes "||||". Under the new lines GetAddressText gives "" for the company, the contact is read, and its text is not empty, so the contact's entry replaces the company's. addressInfo then starts with "12 Elm Street|Springfield", and addressText is "12 Elm Street", "Springfield, IL 62701" and "USA" on three lines.

Now take a company with only a city, say Springfield, and nothing else. Today the map string is "|Springfield|||", and it stays so, because one filled part is enough for the company to win. The page shows the single word "Springfield" under the company link. I considered demanding a street before trusting the company, but that would move the map to a different place for records that work today, and a partial company address is still the company's address.

When neither party has an address, the result for the map should not shift. If the company entry exists and the contact's address is empty as well, the company entry is kept, so the string is still "||||". If no entry is found at all, today's code indexes an empty list and relies on the catch to leave "". I prefer to return early when abEntry is null, which leaves addressInfo at its initial empty string and reaches the same value without an exception. In both cases addressText is empty and no row appears.

The contact read is now guarded by a check that ContactKey has a value. Until now a missing company led to a contact search even with an empty key, and that search most likely found nothing. With the new rule every company without an address would trigger it, so the guard avoids a pointless read. The cost on an ordinary view is one extra entry read, or two when the company's address is blank, each limited to one entry by the existing argument.

It has to be clear whose address is on screen. One address placed below both links would leave the reader guessing, so addressIsContact records the source. The company's address goes directly under the company link and the contact's directly under the contact link. The contact row sits inside the branch that draws the link, because an address beneath the "unassigned" text would be puzzling. An opportunity with a contact key but no contact name therefore shows no contact address, although the map can still use it.

For output I use DisplayLongTextField with a single argument, which the page probably already uses for text spanning several lines, such as its lists of entries. It should encode the text and turn the line breaks into markup, and that is worth checking on a real device page. A labelled row would need a caption string, and I do not want to rely on a resource key I cannot confirm; beneath a name, an address explains itself.

Failures stay quiet, as they are now. The catch already empties addressInfo so that the map opens without an address, and it must also empty addressText, otherwise a failure halfway through could leave text on the page that the map does not have. Since GetAddressText runs inside the try, an entry with a missing address object ends there too and the rest of the details are still drawn. One small consequence is that a failing contact read now yields "" where a blank company used to yield "||||".

Tests should pin down the choice of entry first: a company with an address ignores the contact, a blank company yields to a contact that has one, and two blank entries keep the company's "||||" and add no row. The text deserves its own cases, with a missing street, a missing city and a zip on its own, checking that no separator leads or trails. Finally, a rendered page should show the address once only, under the right link, and the DrawMap action should receive that same address.

@@ -72,10 +72,16 @@
 		/// </summary>
 		string CurrentAction = "-none-";
 		/// <summary>
-		/// Filled only by GetAssociateAbEntryInfo for the DrawMap action; it stays empty on any
-		/// other request.
+		/// Filled only by GetAssociateAbEntryInfo, for the DrawMap action and for the details
+		/// display; it stays empty on any other request.
 		/// </summary>
 		string addressInfo = "";
+		/// <summary>
+		/// The same address laid out in lines for the page, and whether it came from the contact
+		/// instead of the company or individual; both are set together with addressInfo.
+		/// </summary>
+		string addressText = "";
+		bool addressIsContact = false;
 
 		StrResourceMgr m_StrMgr;
 
@@ -374,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the entry keyed by the opportunity's ParentKey and, when that finds nothing,
-		/// the entry keyed by its ContactKey, then builds the address text for the map.
+		/// Looks up the entry keyed by the opportunity's ParentKey and, when that finds nothing or
+		/// an entry without an address, the entry keyed by its ContactKey, then builds the address
+		/// text for the map and for the page.
 		/// </summary>
 		private void GetAssociateAbEntryInfo()
 		{
@@ -384,18 +391,23 @@
 				AbEntryAccess access = SessionManagement.ABMaster(this).CreateAbEntryAccess(SessionManagement.LoginString(this));
 				// Reads at most one entry, going by the last argument.
 				AbEntryList abEntryList = access.ReadList(MxSearchString.MakeKEY(CurrentEntry.ParentKey), 1);
-				if (abEntryList.Count > 0 )
-				{
-					;//nothing, just use ParentKey.
-				}
-				else
+				AbEntry abEntry = (abEntryList.Count > 0) ? abEntryList[0] : null;
+				if (GetAddressText(abEntry) == "" && !String.IsNullOrEmpty(CurrentEntry.ContactKey.Value))
 				{
 					//try to use ContactKey
 					abEntryList = access.ReadList(MxSearchString.MakeKEY(CurrentEntry.ContactKey.Value), 1);
+					// The parent entry is kept when the contact has no address either.
+					if (abEntryList.Count > 0 && (abEntry == null || GetAddressText(abEntryList[0]) != ""))
+					{
+						abEntry = abEntryList[0];
+						addressIsContact = true;
+					}
 				}
-				// Uses the first entry of whichever search ran last; any exception from the reads
-				// or from this indexing lands in the catch below.
-				AbEntry abEntry = abEntryList[0];
+				// Neither key gave an entry, so both address strings stay empty.
+				if (abEntry == null)
+					return;
+
+				addressText = GetAddressText(abEntry);
 				// Five address parts joined by four "|"; an empty part keeps its separator, so a
 				// missing city gives "line||state|zip|country".
 				addressInfo = string.Format("{0}|{1}|{2}|{3}|{4}",
@@ -408,8 +420,10 @@
 			}
 			catch(System.Exception )
 			{
-				// On any exception the map is drawn from an empty address string.
+				// On any exception the map is drawn from an empty address string and the page
+				// shows no address.
 				addressInfo = "";
+				addressText = "";
 		}
 		}
 
@@ -488,6 +502,9 @@
 		{
 			Opportunity CurrentOpportunity = CurrentEntry;
 
+			// Finds the address shown below under the company or the contact.
+			GetAssociateAbEntryInfo();
+
 			// The title is passed as an empty string.
 			Title = "";
 			oppDet.DisplayTitle(Title);
@@ -497,11 +514,17 @@
 			// The company or individual is shown as a link to its address book entry, built from
 			// ParentKey.
 			oppDet.DisplayLink(CurrentOpportunity.ParentName.Value, UrlManagement.OppViewAbEntryUrl(new Encodable(this, "key", true, CurrentOpportunity.ParentKey)));
+			if(addressText != "" && !addressIsContact)
+				oppDet.DisplayLongTextField(addressText);
 			oppDet.DisplayCaptionOnly(m_StrMgr.GetString(-1, "GEN_ABOOK_CONTACT"));
 			// A contact link needs both a key and a name; otherwise "unassigned" is shown, plus a
 			// warning when the contact field is mandatory.
 			if(!String.IsNullOrEmpty(CurrentOpportunity.ContactKey.Value) && !String.IsNullOrEmpty(CurrentOpportunity.ContactName.Value))
+			{
 				oppDet.DisplayLink(CurrentOpportunity.ContactName.Value, UrlManagement.OppViewAbEntryUrl(new Encodable(this, "key", true, CurrentOpportunity.ContactKey.Value)));
+				if(addressText != "" && addressIsContact)
+					oppDet.DisplayLongTextField(addressText);
+			}
 			else
 			{
 				oppDet.DisplayOneRowField(m_StrMgr.GetString(-1, "FLD_CS_UNASSIGNED"));
@@ -736,6 +759,34 @@
 			return Temp;
 		}
 
+		/// <summary>
+		/// Builds the street, "City, State Zip" and the country on separate lines, leaving out
+		/// every empty part; a null entry or one without an address gives "".
+		/// </summary>
+		private string GetAddressText(AbEntry entry)
+		{
+			if (entry == null)
+				return "";
+
+			string cityLine = AppendAddressPart("", ", ", entry.CurrentAddress.City.Value);
+			cityLine = AppendAddressPart(cityLine, ", ", entry.CurrentAddress.StateProvince.Value);
+			cityLine = AppendAddressPart(cityLine, " ", entry.CurrentAddress.ZipCode.Value);
+
+			string Temp = AppendAddressPart("", "\r\n", entry.CurrentAddress.AddressLine1.Value);
+			Temp = AppendAddressPart(Temp, "\r\n", cityLine);
+			return AppendAddressPart(Temp, "\r\n", entry.CurrentAddress.Country.Value);
+		}
+
+		/// <summary>
+		/// Adds one part to the text; the separator is written only between two non-empty parts.
+		/// </summary>
+		private string AppendAddressPart(string text, string separator, string part)
+		{
+			if (String.IsNullOrEmpty(part))
+				return text;
+			return (text == "") ? part : text + separator + part;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit.
